The shared test setup can already save the drive, the profile and the category choice, but not the attachments option. So no test shows that an attachments setting saved before the run applies to a plain explorer add. Nothing covers a full email add with categories off either. Both should be covered.

Chosen builds a machine by running the host once with the drive and profile steps, then rewriting the saved AddCategory value in the settings file. Its categories parameter controls only that value, and its summary still speaks only of "the categories on". The attachments option is switched inside individual runs. SelectedEmailIsAddedWithItsAttachmentsAndMarked relies on it lasting into a second run of the same test. No test starts from a machine where the option is already saved, and the only Chosen(false) test adds attachments alone, never a whole email.

I want Chosen to take a second optional flag, attachments, defaulting to false. I could patch the settings file the way AddCategory is handled. But I don't know the element name or its default text, and a replacement that finds nothing fails silently, as the existing comment warns. The host already saves the option itself, so the more reliable route is to append "OptionAddAttachmentsChanged=true" to the first host run. I add that step only when the flag is true. Every current caller then gets exactly the run it gets today. Chosen() and Chosen(false) still run just "BCMaxDriveSelected=NORTH" and "DocumentProfileSelected=2". Chosen(false, true) runs those two plus the attachments step. The summary is rewritten to describe both flags, so it no longer claims the categories are always on.

The new test uses Chosen(false, true). It selects email 1, clicks ButtonAddExplorerClick without touching any option, and shows the folder. It then checks two things. First, the newest email's documents read "Invoice March.msg invoice.pdf notes.txt", ordered by id as the existing add test expects. Second, the show output contains "Inbox 1: Invoice March []", the same empty-category form the attachments-alone test already expects with categories off. With attachments off, the same run would be expected to store only "Invoice March.msg". With categories on, the entry would be expected to carry the two categories.

The steps are joined with Concat, which the file already uses in Host, so no new import is needed. No existing test changes. The new test joins the Back collection like the others, so it does not run in parallel with them.

@@ -32,13 +32,19 @@
         static string Host(Machine machine, params string[] steps) =>
             machine.Run("OutlookHost.exe", steps.Length > 0 && steps[0].StartsWith("version=") ? steps.Take(1).Concat(Login).Concat(steps.Skip(1)).ToArray() : Login.Concat(steps).ToArray());
 
-        /// <summary>Settings with the categories on, drive NORTH and profile Invoices chosen.</summary>
-        static Machine Chosen(bool categories = true)
+        /// <summary>
+        /// Settings with drive NORTH and profile Invoices chosen, the categories on unless
+        /// categories is false, and adding attachments on only when attachments is true.
+        /// </summary>
+        static Machine Chosen(bool categories = true, bool attachments = false)
         {
             // Setup.exe is not run here. The settings file read below exists only once this first
             // host run has saved it.
             var machine = new Machine(false);
-            Host(machine, "BCMaxDriveSelected=NORTH", "DocumentProfileSelected=2");
+            var steps = new[] { "BCMaxDriveSelected=NORTH", "DocumentProfileSelected=2" };
+            // The host saves the attachments option itself, so it is switched on in this run
+            // rather than by changing the settings file.
+            Host(machine, attachments ? steps.Concat(new[] { "OptionAddAttachmentsChanged=true" }).ToArray() : steps);
             string settings = Path.Combine(machine.Root, ".config", "ZenviNix", "DocMax.OutlookAddin.Settings.xml");
             // The saved AddCategory value is changed by plain text replacement, and the
             // replacement has an effect only where the file holds the text ">false</AddCategory".
@@ -127,6 +133,19 @@
         }
 
         [Fact]
+        public void SavedAttachmentsOptionAddsAttachmentsWithoutCategories()
+        {
+            // Chosen saves the attachments option and leaves the categories off, so this run sets
+            // no option and expects no category on the email.
+            using (var machine = Chosen(false, true))
+            {
+                string output = Host(machine, "select=1", "ButtonAddExplorerClick", "show");
+                Assert.Equal("Invoice March.msg invoice.pdf notes.txt", Latest("SELECT string_agg(file_name, ' ' ORDER BY id) FROM document WHERE email_id = @email"));
+                Assert.Contains("Inbox 1: Invoice March []", output);
+            }
+        }
+
+        [Fact]
         public void AttachmentsAloneAreAddedFromExplorerReadingWindowAndMenu()
         {
             // Categories stay off here, so the final show lists the email with no categories.
